When a diagram shape is moved or resized, its AnimateMovement flag can end up wrong. A value that someone sets on the shape while the update is running is thrown away when the update ends. If a change handler throws, the shape keeps the flag of that one update for good. An update that leaves the rect where it was can still announce the flag twice.

The shape's own setting should survive every update. A value set during an update should apply once it ends, with the requested flag in force until then. Updates that change nothing should stay silent.

AnimateMovement does two jobs with one field. It is the shape's lasting setting, given to the constructor and settable by anyone through a public setter, and it is also the flag of whichever rect update is running. UpdateRect borrows the property for the second job: it saves the present value in originalAnimateMovement, assigns the requested one, changes the rect if needed, and assigns the saved value back. Everything that goes wrong here follows from that borrowing.

The first failure is a lost setting. The saved value is read before any handler runs, and it is written back without asking whether somebody set the property in between. Both assignments to AnimateMovement and the change of Rect can run outside code, because the property raises a change notification and the rect probably does as well. A handler that sets AnimateMovement at that point writes to the same field that UpdateRect is about to overwrite.

Take a shape whose own setting is false and a call of UpdateTopLeft with a new position and true. The present lines save false and set the flag to true. Suppose a handler of the rect change now sets AnimateMovement to true because the shape should animate from here on. The setter sees true already there and returns at once, so the wish leaves no trace at all. The last line then puts false back, and the shape does not animate later changes that rely on its own setting.

The second failure is a flag that sticks. The restoring assignment is a plain statement after the rect change, so an exception from a handler skips it. With an own setting of true and UpdateSize called with its default of false, a throwing rect handler leaves AnimateMovement at false after the call. The next update saves that false as if it were the original, so nothing ever repairs it except an explicit set.

The third failure is noise. The flag is assigned before the tolerance check, so an update to the place where the shape already is still flips it. With an own setting of true and UpdateTopLeft called with the current top left and no flag, the property goes to false and back to true, with two notifications, while the rect never moves. Bindings do work for nothing, and each of those notifications is another chance for a handler to run into the first problem.

I want to split the two jobs. _ownAnimateMovement holds the lasting setting, and _requestedAnimateMovement holds the flag of the update in progress, null when none is running. The getter gives the requested flag if there is one and the own setting otherwise. The setter only ever touches the own setting. Then ending an update means clearing the request, and there is no saved copy of the own setting that could go stale.

The lighter repair would keep the single field, add a try/finally, and restore only if the flag still equals the requested value. That fails on exactly the first example: a handler that sets true during an update requested with true is indistinguishable from no handler at all, so the value is still lost. A single bool cannot tell who wrote it, which is why I accept a second field.

All writes after construction go through one helper, ChangeAnimateMovement, which takes both parts, stores them, and raises the notification only when the value the property gives has changed. The comparison has to be on the combined value and not on the individual fields. An own setting changed under a running request may alter nothing visible yet, and it then has to be announced when the request goes away. Comparing before and after in one place covers both moments.

Back to the first example under the new lines. The request becomes true, the property goes from false to true and notifies, and the rect changes. The handler sets the own setting to true, which leaves the visible value at true. When the update ends the request is cleared, the property gives the own true, and no further notification is needed. In the throwing example the finally block clears the request, so the property returns to true and the exception still reaches the caller.

Updates can nest, since a rect handler may itself move or resize the shape. Simply setting the request to null at the end would be wrong there: the outer update would lose its flag halfway, and handlers still to be called would read the own setting. So UpdateRect remembers the request that was in force when it started and puts that back. For an outermost update this is null, for an inner one it is the flag of the outer update.

One behaviour does differ for a caller that sets the property in the middle of an update. Today the new value is readable at once and then disappears; now the requested flag stays in force until the update finishes and the new value takes over afterwards. I think that is the right reading, because the flag was requested for that particular change and the view should see it consistently. It deserves to be said in the property's comment, since reading back right after setting may give another value.

The tolerance check moves to the front of UpdateRect and returns early. For a rect that really changes, and with no interference, the sequence stays as it is: the flag is announced if it differs, the rect changes, the flag is announced again on the way back. DiagramNodeViewModel moves the top left through the base methods both with and without the flag, so keeping that order matters. The signatures of UpdateTopLeft and UpdateSize, including the default of false, stay as they are.

The comments need attention too. The one on UpdateTopLeft says the flag is restored afterwards, which is too simple once an own setting can change underneath. UpdateSize has no comment although it follows the same rules, so it gets one. Rect gets a short one as well, because a derived class can assign it directly through the protected setter, and such an assignment requests nothing and leaves whatever flag is in force at the time.

Tests should use a small concrete shape and record the property names it announces. The cases I would pin down are a value set by a rect handler during an update, with the request both equal to and different from that value; a rect handler that throws, after which the own setting must be back; an update to the same position, which must announce nothing; and an update started from within another, where the outer flag must still be readable after the inner one returns. A plain animated move should also be checked for its order of notifications.

@@ -12,7 +12,10 @@
         private string _stereotype;
         private string _tooltip;
         private bool _isLinkedToModel;
-        private bool _animateMovement;
+        // The lasting setting of the shape, given by the constructor or the AnimateMovement setter.
+        private bool _ownAnimateMovement;
+        // The flag of the rect update in progress; null when no update is running.
+        private bool? _requestedAnimateMovement;
         private bool _isSelected;
         private bool _isFocused;
 
@@ -23,12 +26,16 @@
             _stereotype = stereotype;
             _tooltip = tooltip;
             _isLinkedToModel = isLinkedToModel;
-            _animateMovement = animateMovement;
+            _ownAnimateMovement = animateMovement;
             MiniButtonPanel = miniButtonPanel;
         }
 
         public IMiniButtonPanel MiniButtonPanel { get; }
 
+        /// <summary>
+        /// UpdateTopLeft and UpdateSize change it with their requested flag in effect.
+        /// Setting it directly requests no flag: AnimateMovement stays as it is.
+        /// </summary>
         public Rect2D Rect
         {
             get { return _rect; }
@@ -78,16 +85,13 @@
 
         /// <summary>
         /// Read by the view when a size or position changes: true animates the change.
+        /// While a rect update runs it gives the flag requested for that update, otherwise the shape's own setting.
+        /// A value set during an update is kept as the own setting and takes effect when the update ends.
         /// </summary>
         public bool AnimateMovement
         {
-            get { return _animateMovement; }
-            set
-            {
-                if (_animateMovement == value) return;
-                _animateMovement = value;
-                OnPropertyChanged(nameof(AnimateMovement));
-            }
+            get { return _requestedAnimateMovement ?? _ownAnimateMovement; }
+            set { ChangeAnimateMovement(value, _requestedAnimateMovement); }
         }
 
         public bool IsSelected
@@ -116,13 +120,19 @@
         }
 
         /// <summary>
-        /// AnimateMovement holds the requested flag while the rect changes, so bindings read it; it is restored afterwards.
+        /// AnimateMovement holds the requested flag while the rect changes, so bindings read it.
+        /// Afterwards the shape's own setting applies again, even if a change handler throws.
+        /// Nothing is changed or notified if the rect stays the same within tolerance.
         /// </summary>
         public virtual void UpdateTopLeft(Point2D newTopLeft, bool animateMovement = false)
         {
             UpdateRect(new Rect2D(newTopLeft, Rect.Size), animateMovement);
         }
 
+        /// <summary>
+        /// Keeps the top left and changes the size. The requested flag is handled the same way as in UpdateTopLeft:
+        /// it is in effect only while the rect changes, and an unchanged rect notifies nothing.
+        /// </summary>
         public virtual void UpdateSize(Size2D newSize, bool animateMovement = false)
         {
             UpdateRect(new Rect2D(Rect.TopLeft, newSize), animateMovement);
@@ -130,15 +140,41 @@
 
         public abstract IDiagramShapeUi CloneForImageExport();
 
+        /// <summary>
+        /// Changes the rect with the requested flag in effect, then puts back the request that was in force before:
+        /// none for an outermost update, the flag of the outer update for one started by a change handler.
+        /// </summary>
         private void UpdateRect(Rect2D newRect, bool animateMovement)
         {
-            var originalAnimateMovement = AnimateMovement;
-            AnimateMovement = animateMovement;
+            if (Rect.IsEqualWithTolerance(newRect))
+                return;
 
-            if (!Rect.IsEqualWithTolerance(newRect))
+            var outerRequestedAnimateMovement = _requestedAnimateMovement;
+
+            try
+            {
+                ChangeAnimateMovement(_ownAnimateMovement, animateMovement);
                 Rect = newRect;
+            }
+            finally
+            {
+                // The own setting is read only now, so a value set by a change handler is kept.
+                ChangeAnimateMovement(_ownAnimateMovement, outerRequestedAnimateMovement);
+            }
+        }
 
-            AnimateMovement = originalAnimateMovement;
+        /// <summary>
+        /// Stores both parts of the flag and notifies only if the value given by AnimateMovement has changed.
+        /// </summary>
+        private void ChangeAnimateMovement(bool ownValue, bool? requestedValue)
+        {
+            var previousValue = AnimateMovement;
+
+            _ownAnimateMovement = ownValue;
+            _requestedAnimateMovement = requestedValue;
+
+            if (AnimateMovement == previousValue) return;
+            OnPropertyChanged(nameof(AnimateMovement));
         }
     }
 }
